Loading saved characters crashes on a truncated or damaged save file, because the loader trusts the stored count and reads past the end. Saving more characters than the count can hold makes the count wrap, so the loader then reads the wrong number of records. Loading should keep the characters it can read, and saving should always store a count that matches its records.

DecompressData reads the count with st.Read() and then loops that many times. Each pass calls st.Read() for the ID and st.ReadLine() for the coordinates. If the data ends early, Read returns -1 and ReadLine returns null. ToVector3 then calls Split on null and throws, and the whole load fails. Take a file that holds a count of 2 but only one record, "\u0002" + "\u0005" + "1,2,3\n". Today the first character spawns. On the second pass the ID is -1 and the line is null, so ToVector3 throws a NullReferenceException. With the change, the loop stops after reading 1 of 2, logs a warning and keeps the character it already spawned.

A damaged file can also hold an ID that no voxel game object exists for. GetVoxelGameObject probably returns null in that case, and the next GetComponent call would then throw. I skip such entries the same way IDs without VoxelCharacterEvents are already skipped, and I update the comment there to say so.

On the save side, CompressData writes (char)m_Data.Count. The comment already says the count only reads back correctly between 0 and 65535, but nothing enforces that. With 65537 characters the count is written as 1, while all 65537 records still follow. The loader would then read one record and ignore the rest, or misread them. I cap total at char.MaxValue and warn. The loop already runs to total, so the count written always matches the records written.

I considered making ToVector3 tolerate null instead. That would still spawn a character at the zero vector from a record that is not there, and it would keep looping past the end of the data. Stopping at the first missing record is more honest. The stored format does not change: valid files read exactly as before, and saves under the limit produce the same string.

Tests should cover several cases:
- An empty string: Read gives -1 and the loop does not run.
- A record count that is short of the header: the loop stops cleanly.
- A file that ends right after an ID character: ReadLine returns null.
- An over-limit save: the count is exactly 65535 and there are 65535 lines.

@@ -51,8 +51,13 @@
         {
             // Total character count
             int total = m_Data.Count;
-            // The count is stored as a single UTF-16 code unit, so it must lie between 0 and 65535
-            // to read back correctly.
+            // The count is stored as a single UTF-16 code unit, so at most 65535 characters are
+            // saved; any beyond that are dropped so the count still matches the records written.
+            if (total > char.MaxValue)
+            {
+                Debug.LogWarning("Too many characters to save; only the first " + (int)char.MaxValue + " are kept");
+                total = char.MaxValue;
+            }
             stringWriter.Write((char)total);
 
             int id = 0;
@@ -87,12 +92,21 @@
             for (int i = 0; i < total; i++)
             {
                 id = st.Read();
-                id_pos = ToVector3(st.ReadLine());
+                string line = st.ReadLine();
 
-                // Only voxel types that carry VoxelCharacterEvents spawn anything; other IDs are
-                // read and skipped.
+                // A truncated or damaged file can end before the stored count says; keep what was
+                // read so far instead of failing the whole load.
+                if (id < 0 || line == null)
+                {
+                    Debug.LogWarning("Character data ended early: read " + i + " of " + total + " characters");
+                    break;
+                }
+                id_pos = ToVector3(line);
+
+                // Only voxel types that carry VoxelCharacterEvents spawn anything; other IDs, and
+                // IDs with no voxel game object, are read and skipped.
                 GameObject go = TelsaVel.Engine.GetVoxelGameObject((ushort)id);
-                if (go.GetComponent<TelsaVel.VoxelCharacterEvents>() != null)
+                if (go != null && go.GetComponent<TelsaVel.VoxelCharacterEvents>() != null)
                 {
                     go.GetComponent<TelsaVel.VoxelCharacterEvents>().SpawnCharacter(id_pos, (ushort)id);
                 }
